PrependLine and RemoveFirstLine can lose the caller's file. When the result replaces the input, the input is renamed away first, so a failure leaves nothing under its own name. If DestinationFile names the input with another spelling, the finished file is deleted. The input is also deleted when no result was written. A credit image copy that is cut short is later taken for a good image.

A failed call should report an error and leave the input and any existing destination file untouched. No partial credit image should appear under its final name. Successful calls should behave as today, including removal of the input when a separate destination is set.

Both line operations work the same way at present. They choose destFile from DestinationFile, or from fileName when that is blank. If the two strings are equal they move the input aside with CreateTempFile, then call the native helper and finally run File.Delete on fileName. On the good path this is fine. The trouble is that the caller's data is disturbed before anything is known about the outcome.

The first failure is a throwing helper. Take C:\work\data.937 with DestinationFile blank. The present lines rename it to data_ plus a timestamp plus .937, and fileName now points there. If oNative.PrependLine throws, control goes to the catch, rc becomes X9Result.Error, and nothing moves the file back. The caller is left with an error and no data.937, or perhaps a partial one, while the real content sits under a name nobody told them about.

The second failure is worse because it can look like success. The test is destFile == fileName, an exact string comparison. With fileName C:\work\data.937 and DestinationFile C:\work\DATA.937, the strings differ, so no rename happens, although on Windows both name one file. The native helper is then asked to read and write the same file. If it returns normally, File.Delete(fileName) removes the only copy and rc stays Success. A relative path against an absolute one does the same.

The third is quieter. Whatever the native call returns is ignored and the delete follows regardless. If the helper fails without throwing, for example because the destination folder does not exist, the input is deleted although no result was produced. I don't know that the helper behaves like this and it still has to be checked, but deleting the caller's file should not rest on that assumption.

CopyCreditImage has a smaller version of the same flaw. It copies straight to the final name in WorkingDirectory, and its summary says that an image already there is kept. A copy that stops halfway, say on a full disk, can therefore leave a truncated image that every later call accepts. The image part of the class also creates a second X9Lib on the same WorkingDirectory, so a bad file there can be picked up by more than one instance.

The smallest repair would be to keep the rename and move the file back in the catch. I decide against it. The input would still be missing under its own name while the helper runs, a killed process would never reach the catch, and the move back would first have to clear away a partial result. It would also do nothing for an existing file at DestinationFile, which is written directly today.

Instead I turn the order around: the output gets the temporary name and the input stays where it is. WriteThroughWorkFile takes a target path and a callback, has the callback write to a work file in the target's folder, checks the result, and only then gives it the target name. Being in the same folder matters, because the final step is then a rename on one volume and not another copy that could itself be cut short.

For the swap I use File.Replace when the target exists and File.Move when it doesn't. Deleting the target and then moving would open a short gap with no file at all, which is exactly what I want to avoid. I pass true for ignoreMetadataErrors so that attributes or access rules which cannot be merged do not make the whole operation fail. A side effect is that a replaced file normally keeps its existing attributes and access rules, which seems right for an operation that changes its first line.

The result check is deliberately modest. A missing work file is always an error. An empty one is an error only for PrependLine, since a nonblank line has just been written ahead of the content. RemoveFirstLine on a file with a single line can rightly end empty, and a credit image is copied as it is, so both allow it. I considered comparing lengths or trailing bytes with the input, but the native helpers may treat line endings in their own way, and a false alarm would break calls that work today.

RewriteFile holds what the two operations share: choosing the destination, comparing paths, and removing the input afterwards. IsSamePath compares full paths and ignores case. On a case-sensitive file system it could take two distinct files for one, but then the only consequence is that the input is kept, which is the safe side. Short names and links that lead to the same file are still not recognised; I accept that, as resolving them needs far more than this class should do.

When DestinationFile really is another file, the input is still deleted after success. That is surprising behaviour, but the PrependLine summary describes it and callers may depend on it, so it stays. What changes is that the delete runs only once the result is in place. The argument checks also stay in the public methods and don't move into the shared helper, because the log probably takes the name of the method that writes the line.

Cleanup needs some care. The work file is deleted in a finally block, but if a work file of that name exists before the call starts, I throw ahead of the try, so I never delete something another call made. A failed delete is logged and swallowed, because otherwise it would hide the exception that explains the real failure. After a successful swap there is nothing left under the work name and the cleanup does nothing.

The timestamped name still comes from TemplateFilename, now through GetWorkFilename. CreateTempFile uses that too and keeps its behaviour. These two operations no longer call it, but the class is partial and another part may, so I leave it until that has been checked. The new members are private, so X9qLib, which derives from this class, is not affected by them.

Tests should pin the outcomes on disk. With data.937 and a blank DestinationFile, a good prepend leaves data.937 with the new first line and no other file beside it. With DestinationFile set to the same path in other letter case, the result must exist afterwards, where at present it may be gone. With DestinationFile in a folder that does not exist, the call should report an error and data.937 should keep its content byte for byte. With a separate destination that already holds a file, success replaces it and removes the input. For credit images, a normal run should leave both images under their final names with no timestamped file next to them.

@@ -3,8 +3,9 @@
  * on process state. GetMethodName and GetExecutingDirectory feed the logging in the other parts.
  * VerifyCreditImagesExistIfRequired puts the credit image files in WorkingDirectory before
  * conversions, and RefreshLicense stores the license folders that later license queries use.
- * PrependLine and RemoveFirstLine rewrite a file through a native helper, first renaming the input
- * to a timestamped file when the result is to replace it.
+ * PrependLine and RemoveFirstLine rewrite a file through a native helper. Their result, like a
+ * copied credit image, is built in a timestamped work file beside its target and takes the target
+ * name only when it is complete, so a failure leaves the input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// When the destination Record 61 format has credit images, both images must be in
-        /// WorkingDirectory, copied from the assembly folder if needed. A missing source file
-        /// becomes FileOrDirDoesNotExist with an error log line.
+        /// WorkingDirectory, copied from the assembly folder if needed. A missing source file, or a
+        /// copy that cannot be completed, becomes FileOrDirDoesNotExist with an error log line.
+        /// Neither leaves a partial image under the final name.
         /// </summary>
         X9Result VerifyCreditImagesExistIfRequired()
         {
@@ -171,7 +173,9 @@
 
         /// <summary>
         /// Copies only when the working copy is absent, so an image already in WorkingDirectory is
-        /// kept. Throws FileNotFoundException when the assembly folder lacks the image.
+        /// kept. For that reason the copy is made under a work name first: a truncated image under
+        /// the final name would be accepted by every later call. Throws FileNotFoundException when
+        /// the assembly folder lacks the image.
         /// </summary>
         private void CopyCreditImage(string creditImageFilename)
         {
@@ -187,12 +191,97 @@
                     }
                     else
                     {
-                        File.Copy(nativeCreditImageFilename, localCreditImageFilename);
+                        WriteThroughWorkFile(localCreditImageFilename, true,
+                            workFile => File.Copy(nativeCreditImageFilename, workFile));
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Has a file written under a work name in the folder of targetFile and then gives it the
+        /// target name, replacing a file that is already there. Until that last step targetFile is
+        /// not touched, so when anything throws it is still what it was before the call.
+        /// </summary>
+        /// <param name="targetFile">final path of the file</param>
+        /// <param name="mayBeEmpty">false when a file without content can only be a failed write</param>
+        /// <param name="write">receives the path of the work file and must create it</param>
+        private void WriteThroughWorkFile(string targetFile, bool mayBeEmpty, Action<string> write)
+        {
+            var workFile = GetWorkFilename(targetFile);
+            if (File.Exists(workFile))
+            {
+                // Checked ahead of the try block, so that the cleanup never deletes a file that
+                // this call did not make.
+                throw new IOException($"The work file {workFile} already exists. Try the operation again.");
+            }
+
+            try
+            {
+                write(workFile);
+
+                // A native helper may fail without throwing, so the file itself is checked.
+                var result = new FileInfo(workFile);
+                if (!result.Exists)
+                {
+                    throw new IOException($"No output was written for {targetFile}.");
+                }
+
+                if (result.Length == 0 && !mayBeEmpty)
+                {
+                    throw new IOException($"The output written for {targetFile} is empty.");
+                }
+
+                // Both names are in one folder, so this is a rename and not another copy.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(workFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, targetFile);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind; after a successful one there is nothing to do.
+        /// A failure here is only logged, because throwing would hide the error that led here.
+        /// </summary>
+        private void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogToFileAsError(null, $"The work file {workFile} could not be deleted. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Path in the same folder with a name built from TemplateFilename, so data.937 gives
+        /// data_&lt;timestamp&gt;.937. Nothing is created.
+        /// </summary>
+        private string GetWorkFilename(string fileName)
+        {
+            var workName = string.Format(
+                TemplateFilename,
+                Path.GetFileNameWithoutExtension(fileName),
+                DateTime.Now,
+                Path.GetExtension(fileName));
+            return Path.Combine(Path.GetDirectoryName(fileName), workName);
+        }
+
         #region  Private Functions
 
         /// <summary>
@@ -220,15 +309,13 @@
 
         /// <summary>
         /// Writes lineToPrepend, plus a carriage return, ahead of the file content. Without
-        /// DestinationFile the result replaces the input: the input is first renamed through
-        /// CreateTempFile, and the native helper writes the original name from that copy. The file
-        /// named by fileName at the time of the native call is then deleted; when DestinationFile
-        /// is set, that is the input itself.
+        /// DestinationFile, or when it names the input itself, the result replaces the input.
+        /// Otherwise the result goes to DestinationFile and the input is deleted once the result
+        /// is in place. On failure the input and any existing destination file are left alone.
         /// </summary>
         public X9Result PrependLine(string fileName, string lineToPrepend)
         {
             var rc = X9Result.Success;
-            var destFile = string.Empty;
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 LogToFileAsError(null, "input filename must be specified.");
@@ -247,28 +334,11 @@
                 return X9Result.InvalidArgument;
             }
 
-            if (string.IsNullOrWhiteSpace(DestinationFile))
-            {
-                // Overwrite the input file
-                destFile = fileName;
-            }
-            else
-            {
-                // Write to a new file
-                destFile = DestinationFile;
-            }
-            try
-            {
-                if (destFile == fileName)
-                {
-                    // After this, fileName points to the renamed copy and destFile still holds the
-                    // original name.
-                    fileName = CreateTempFile(fileName);
-                }
-
-                lineToPrepend = $"{lineToPrepend}\x0D";
-                oNative.PrependLine(fileName, destFile, lineToPrepend);
-                File.Delete(fileName);
+            try
+            {
+                // The result holds at least the new line, so an empty one is a failed write.
+                var line = $"{lineToPrepend}\x0D";
+                RewriteFile(fileName, false, (input, output) => oNative.PrependLine(input, output, line));
             }
             catch (Exception ex)
             {
@@ -279,13 +349,12 @@
         }
 
         /// <summary>
-        /// Same rename, write and delete sequence as PrependLine, with the native helper dropping
-        /// the first line instead.
+        /// Same handling of the input and of DestinationFile as PrependLine, with the native helper
+        /// dropping the first line instead. A file with a single line may end up empty.
         /// </summary>
         public X9Result RemoveFirstLine(string fileName)
         {
             var rc = X9Result.Success;
-            var destFile = string.Empty;
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 LogToFileAsError(null, "input filename must be specified.");
@@ -298,25 +367,9 @@
                 return X9Result.FileOrDirDoesNotExist;
             }
 
-            if (string.IsNullOrWhiteSpace(DestinationFile))
-            {
-                // Overwrite the input file
-                destFile = fileName;
-            }
-            else
-            {
-                // Write to a new file
-                destFile = DestinationFile;
-            }
-            try
-            {
-                if (destFile == fileName)
-                {
-                    fileName = CreateTempFile(fileName);
-                }
-
-                oNative.RemoveFirstLine(fileName, destFile);
-                File.Delete(fileName);
+            try
+            {
+                RewriteFile(fileName, true, (input, output) => oNative.RemoveFirstLine(input, output));
             }
             catch (Exception ex)
             {
@@ -327,12 +380,47 @@
         }
 
         /// <summary>
-        /// Renames the file in its own folder using TemplateFilename, so data.937 becomes
-        /// data_&lt;timestamp&gt;.937, and returns the new path.
+        /// Common part of PrependLine and RemoveFirstLine. The input keeps its name and content
+        /// while the result is written, and is given up only after the result is in place.
+        /// </summary>
+        /// <param name="fileName">existing input file</param>
+        /// <param name="mayBeEmpty">false when an empty result can only be a failed write</param>
+        /// <param name="writeResult">receives the input path and the path to write the result to</param>
+        private void RewriteFile(string fileName, bool mayBeEmpty, Action<string, string> writeResult)
+        {
+            // Without a destination the result overwrites the input file
+            var destFile = string.IsNullOrWhiteSpace(DestinationFile) ? fileName : DestinationFile;
+            var replacesInput = IsSamePath(fileName, destFile);
+
+            WriteThroughWorkFile(destFile, mayBeEmpty, workFile => writeResult(fileName, workFile));
+
+            // When the result took the place of the input, fileName now names the result.
+            if (!replacesInput)
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same name, whatever their letter case and whether they
+        /// are relative or absolute. Where case does matter, two files may be taken for one; the
+        /// input is then kept, which is the harmless mistake.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames the file in its own folder to the name given by GetWorkFilename, so data.937
+        /// becomes data_&lt;timestamp&gt;.937, and returns the new path.
         /// </summary>
         private string CreateTempFile(string fileName)
         {
-            var newName = Path.Combine(Path.GetDirectoryName(fileName), string.Format(TemplateFilename, Path.GetFileNameWithoutExtension(fileName), DateTime.Now, Path.GetExtension(fileName)));
+            var newName = GetWorkFilename(fileName);
             File.Move(fileName, newName);
             return newName;
         }
